The animal weight quiz has no time pressure at all. Once the animal reaches the middle, the question waits forever. A player can sit on it, and a round can never be lost by hesitating. Some lessons want a timed variant, and setting that up in the scene should be enough.

When a limit is set, not answering in time should cost a life, just like a wrong pick. The correct label should then be shown, and the game should move on to the next animal. With no limit set, which is the default, the game must behave exactly as it does today.

Today the flow of a question is driven entirely by tweens and clicks. PutQuestion places the animal at its entry side, fills the labels, and starts a DOMove to the middle. Its OnComplete is WaitToCanClick, which only sets canClick to true. From that point nothing happens until doLabelClick sees a MOUSE_DOWN. A good label closes input, fades the others, plays the good sound and walks the animal off toward LoadLevel. A wrong label costs a life and drops to y -8. If the player never clicks, canClick simply stays true, and the round is never resolved. That is the gap: there is no way to make the quiz timed.

I want an opt-in answer time, set in seconds from the scene like toAsk. Zero or less means no limit. That default matters because the example scene sets life, the clips, the transforms, animal, labels, text, bubbleFX and toAsk = 3, but nothing else. A new public field defaulting to 0 therefore leaves that scene, and the tests built on it, exactly as they are now.

The natural place to start counting is WaitToCanClick. The existing comment in PutQuestion already says canClick turns true only when the animal reaches the middle. Timing from there means the walk-in, and the 0.7 s delay after a fade, never eat into the player's time.

For the clock itself, I could add an Update that subtracts Time.deltaTime while canClick is true. But this class derives from CusomGameScript, and that base class probably has its own Unity message methods. Adding an Update beside them is something I would rather not risk. The file already leans on DOTween for all of its timing, so a DOVirtual.DelayedCall fits better. It needs no new import, since DG.Tweening is already used.

I pass false for ignoreTimeScale. The animal moves and the fade run on scaled time, so a paused game also pauses the answer clock. With the default of true, the clock would keep running through a timeScale of 0.

A delayed call must be cancelled when the question ends by other means. Otherwise a stale timer from one question could fire while the next question is already accepting clicks. I keep the tween in a private field and add a small stop routine that kills it and nulls it. I call that routine in three places.

The first is in the good branch, right after canClick is set to false. The second is on the path where decreaseLifes reaches zero and die(0) is called. The third is at the start of WaitToCanClick, before a new timer is made, as a safety net.

A wrong click that leaves lives does not touch the timer. The clock keeps running across mistakes, which is the point of a limit. As a second guard, the timeout handler returns at once if canClick is already false. So even a call that slips through after a good click or a death does nothing.

What happens on timeout mirrors the two existing branches. First it closes input and plays badFXClip, and it logs a "Time Out" line in the same Debug.Log style. Then it calls life.decreaseLifes(). If that returns 0 or less, it logs "End Game Bad" and calls die(0), exactly like the last wrong click. Otherwise it reveals the answer. Every label still flagged good keeps its place and has the flag cleared, and every other label gets DoFadeBadButton. Then the animal walks off.

Clearing good on the kept labels matters. The comment in the good branch says SetGoodLabel only ever sets flags to true, so a flag left set could carry into the next question. Labels that were already dropped by an earlier wrong click also get DoFadeBadButton. The good branch already does the same to every non-target label, so I don't expect trouble there.

The walk-off DOMove is currently written inline in the good branch, with its comment about the opposite side, the one-second delay and LoadLevel. I move it into a small method that both the good branch and the timeout call. The comment moves with it, so the two paths cannot drift apart.

LoadLevel stays untouched. A timed-out question has already been counted by asked++ in PutQuestion. So if the last question times out while lives remain, LoadLevel sees asked >= toAsk and calls die(1). A timeout is a lost life, not a lost round, unless it takes the last life. That matches how wrong clicks behave now.

Take the example scene with toAsk = 3 and three lives. With answerTime left at 0, WaitToCanClick sets canClick, kills nothing and schedules nothing, so behaviour is identical to now. With answerTime = 5, the animal reaches the middle and the timer is scheduled. Say the player clicks a wrong label after 2 s. Lives go to 2 and that label drops, as today. At 5 s with no further click, lives go to 1 and the remaining wrong label fades while the good one stays. The animal then leaves after a one-second delay and a one-second move, and LoadLevel fades into the next question. If instead the player picks the good label at 3 s, the timer is killed and the game proceeds exactly as today.

Some comments also need updating. The header describing the round flow gains a sentence about the optional limit. The PutQuestion remark about canClick turning true in the middle now also says that the answer timer starts there.

For a test, the existing helpers that count lives through the SpriteRenderers under life are enough. One case sets answerTime to a small value, waits past it without clicking, and checks that one life is lost and the animal heads off. A second case clicks a good label before the limit, waits past it, and checks that no life is lost. That second case pins down that the timer is really cancelled. A third case checks that with answerTime left at 0, waiting does not change the life count.

@@ -5,7 +5,9 @@
  * matching labels good. A good click fades the other labels, plays effects and walks the animal
  * off. LoadLevel then either ends the game or starts a fade, and the fade reaching VISIBLE calls
  * PutQuestion again. A wrong click costs a life and drops that label, and canClick blocks input
- * between these steps.
+ * between these steps. When answerTime is above 0, a timer starts once the animal reaches the
+ * middle; if it runs out before a good click, a life is lost, the good labels are shown and the
+ * animal walks off as after a good click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,6 +69,18 @@
 
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip;
+
+    /// <summary>
+    /// Seconds the player has to answer once the animal reaches the middle; 0 or less turns the
+    /// time limit off. Running out of time costs a life like a wrong click.
+    /// </summary>
+    public float answerTime = 0;
+
+    /// <summary>
+    /// Pending timeout of the current question, killed when the question ends some other way so
+    /// it cannot fire during a later question.
+    /// </summary>
+    private Tween timeOutTween;
 
 
 
@@ -114,6 +128,7 @@
                     // Input is closed at once so further clicks cannot score again while the
                     // animal leaves.
                     canClick = false;
+                    StopAnswerTimer();
                     for (int i = 0; i < labels.Length; i++)
                     {
                         if(labels[i] != target)
@@ -130,9 +145,7 @@
                     // true.
                     target.good = false;
 
-                    // The animal leaves toward the side opposite the one it entered from, after a
-                    // one-second delay, and LoadLevel runs when the move ends.
-                    animal.transform.DOMove(animalScript.right ? left.transform.position : right.transform.position, 1).SetEase(Ease.Linear).SetDelay(1).OnComplete(LoadLevel);
+                    SendAnimalAway();
 
 
                 }
@@ -147,6 +160,7 @@
 
                         Debug.Log("End Game Bad");
                         canClick = false;
+                        StopAnswerTimer();
                         // Apelam doar daca s-a terminat numărul de vieți
                         die(0);
                         return;
@@ -212,7 +226,8 @@
             delay = .7f;
         }
 
-        // canClick turns true only when the animal reaches the middle.
+        // canClick turns true only when the animal reaches the middle, and the answer timer starts
+        // there too.
         animal.transform.DOMove(middle.transform.position, 1).SetEase(Ease.Linear).SetDelay(delay).OnComplete(WaitToCanClick);
 
     }
@@ -220,6 +235,64 @@
     void WaitToCanClick()
     {
         canClick = true;
+        StopAnswerTimer();
+        if (answerTime > 0)
+        {
+            // Runs on scaled time, like the animal moves, so pausing the game pauses the timer.
+            timeOutTween = DOVirtual.DelayedCall(answerTime, doTimeOut, false);
+        }
+    }
+
+    void StopAnswerTimer()
+    {
+        if (timeOutTween != null)
+        {
+            timeOutTween.Kill();
+            timeOutTween = null;
+        }
+    }
+
+    void doTimeOut()
+    {
+        timeOutTween = null;
+        if (!canClick)
+        {
+            return;
+        }
+        canClick = false;
+        sManager.Play(badFXClip);
+        Debug.Log("Time Out");
+        if (life.decreaseLifes() <= 0)
+        {
+            Debug.Log("End Game Bad");
+            die(0);
+            return;
+        }
+
+        // The good labels stay so the player sees the answer; their flags are cleared because
+        // SetGoodLabel only ever sets flags to true.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].good)
+            {
+                labels[i].good = false;
+            }
+            else
+            {
+                labels[i].DoFadeBadButton();
+            }
+        }
+
+        SendAnimalAway();
+    }
+
+    /// <summary>
+    /// The animal leaves toward the side opposite the one it entered from, after a one-second
+    /// delay, and LoadLevel runs when the move ends.
+    /// </summary>
+    void SendAnimalAway()
+    {
+        animal.transform.DOMove(animalScript.right ? left.transform.position : right.transform.position, 1).SetEase(Ease.Linear).SetDelay(1).OnComplete(LoadLevel);
     }
 
     /// <summary>
